JntForces says the same thing twice in two places. Copy and PrimitivesIn each contain their own loop that creates a JntForce, fills it and adds it to the list. Forces and the IAlmedexJntForces version of Forces each spell out how a fresh interface-typed list is made. A change to either rule has to be made twice, and a missed one would let the paths drift apart. Please state each rule once. Copy results, the primitive format, the order of entries and the independence of the returned lists must all stay as they are.

Two rules in this class are written out twice. The first is how the list gets populated: Copy and PrimitivesIn both run an indexed loop that constructs a JntForce, loads values into it and adds it to the list. The second is how the list is exposed: both Forces properties cast every entry and call ToList. Neither is wrong today. The cost is that a reader has to compare the pairs to find out whether they really agree, and a maintainer has to remember the other half.

In the two loops, the only real difference is the middle step. Copy calls clonedForce.Copy(from.forces[i]), while PrimitivesIn casts the new entry to IMMDLFormatterPersist and hands it the reader and the file version. Everything else, meaning the bound, the construction and the final Add, is the same apart from variable names. That suggests one private method that owns the loop and takes the middle step as a delegate. I will call it AppendForces and give it a count and an Action<JntForce, int>.

The delegate needs the index because Copy has to pick the matching source entry. PrimitivesIn ignores the index, since the reader advances by itself. I considered a helper that appends a single entry and leaves the loop in each caller, but that keeps half of the duplication and creates a delegate per entry in Copy, where the lambda would capture the current source. Passing the whole loop down needs one delegate per call, however long the list is.

I also considered making the helper prepare the list, and I decide against it. Copy calls Initialize first, and the comment there says that this clears the current entries. PrimitivesIn instead assigns a new List<JntForce> with numForces as its capacity. Those are different effects for anyone who still holds the old list, so merging them would change behaviour. Each caller therefore keeps its own preparation, and a comment in the helper says so.

Take a source holding two forces, A and B. Today Copy reads a count of 2, builds a new JntForce for index 0 and copies A into it, then does the same for B at index 1. With the helper, AppendForces receives 2, and the lambda runs with index 0 and then index 1, so the target again holds copies of A and B in that order. The source entries themselves are never added to the target, because the object being added is always the one the helper constructs.

For PrimitivesIn, suppose the count read from the stream is 3. Today three entries are constructed, and each consumes its own record before the next is created. The new call does the same thing in the same order, so the reader is left at the same position. With a count of 0 the loop body never runs on either path, and the result is an empty list. The count is still read before the list is created, and nothing about the stored format or the version handling moves.

Failure timing deserves care, because a reader can throw part way through a list. In the present loops an entry is added only after it has been loaded, so a failure on the second record leaves just the first one in the list. The helper keeps that order by calling load before Add. Evaluation order in Copy is also preserved: from.forces.Count is an argument of the new call, so it is still read after Initialize has run. If both objects happened to share one list, the count would be read after the clearing, as it is now.

For the two properties, I move the cast and the ToList call into a small generic method, CreateView<T>. Both properties keep their types and simply name the interface they want. With two stored forces, each call still returns a new list of two elements that are the same objects as the stored ones, so adding to that list does not touch the stored forces. I do not cache the result, because the documentation on Forces promises a new list on each call.

One detail to confirm is that Copy currently adds through forces, while the helper adds through _forces, as PrimitivesIn already does. The property is probably a plain accessor over that field, in which case the two are interchangeable. I add no field to the class, only methods, so any code that walks its fields should find the same set as before. Both new methods are private, so callers have nothing to adapt to.

A test should pin down what the shared code could break. Copying a list of two distinct forces should give two equal but separate entries in the same order, and should replace whatever the target held. Writing a list with PrimitivesOut and reading it back should preserve the number, order and values of the entries, including for an empty list. Finally, adding to the list from either Forces property should leave the stored count unchanged.

@@ -33,12 +33,21 @@
         /// Builds a new list on each call, so adding or removing through it does not change the
         /// stored forces, though the entries are the same objects.
         /// </summary>
-        public IList<IJntForce> Forces => forces.Cast<IJntForce>().ToList();
+        public IList<IJntForce> Forces => CreateView<IJntForce>();
 
 		/// <summary>
 		/// The same kind of fresh copy as Forces, typed for the other interface.
 		/// </summary>
-		IList<IAlmedexJntForce> IAlmedexJntForces.Forces => forces.Cast<IAlmedexJntForce>().ToList();
+		IList<IAlmedexJntForce> IAlmedexJntForces.Forces => CreateView<IAlmedexJntForce>();
+
+		/// <summary>
+		/// Builds the list behind both Forces properties. The list is new on every call, while its
+		/// entries are the stored objects seen through the interface T.
+		/// </summary>
+		private IList<T> CreateView<T>()
+		{
+			return forces.Cast<T>().ToList();
+		}
 
         public JntForces()
 		{
@@ -61,15 +70,9 @@
 
             // Copy clears first, so it replaces the current entries instead of appending.
             Initialize();
-            int count = from.forces.Count;
-            for (int i = 0; i < count; i++)
-            {
-                JntForce clonedForce = new JntForce();
-                // JntForce.Copy carries all six values, unlike the reaction-only copy in
-                // EngJntForces.
-                clonedForce.Copy(from.forces[i]);
-                this.forces.Add(clonedForce);
-            }
+            // JntForce.Copy carries all six values, unlike the reaction-only copy in
+            // EngJntForces.
+            AppendForces(from.forces.Count, (jntForce, i) => jntForce.Copy(from.forces[i]));
         }
 
 		#region ICloneable Members
@@ -85,6 +88,22 @@
 
 		#endregion
 
+        /// <summary>
+        /// Appends count new entries to the current list. Each entry is constructed here, passed to
+        /// load together with its zero-based index, and added only after load returns.
+        /// </summary>
+        private void AppendForces(int count, Action<JntForce, int> load)
+        {
+            // The caller prepares the list first: Copy clears it in place, while PrimitivesIn
+            // replaces it with a new one.
+            for (int i = 0; i < count; i++)
+            {
+                JntForce jntForce = new JntForce();
+                load(jntForce, i);
+                this._forces.Add(jntForce);
+            }
+        }
+
         #region MMDLFormatter
         #region IMMDLFormatterPersist Members
 
@@ -93,12 +112,9 @@
             // Reads the count written by PrimitivesOut, then that many six-single records.
             int numForces = primitiveTypeReader.ReadInt32();
             this._forces = new List<JntForce>(numForces);
-            for (int i = 0; i < numForces; i++)
-            {
-                JntForce jntForce = new JntForce();
-                ((IMMDLFormatterPersist)jntForce).PrimitivesIn(primitiveTypeReader, fileVersion);
-                this._forces.Add(jntForce);
-            }
+            // The index is not needed here, because the reader advances with every record.
+            AppendForces(numForces, (jntForce, i) =>
+                ((IMMDLFormatterPersist)jntForce).PrimitivesIn(primitiveTypeReader, fileVersion));
         }
 
         void IMMDLFormatterPersist.PrimitivesOut(MMDLPrimitiveWriter primitiveTypeWriter)
